The members of a joint cannot be treated alike when it comes to loads. A column, girder, branch or brace exposes one `Forces` object, while a chord exposes `RightForces`, `LeftForces` and `PointLoad`, so .NET code that goes over every load must special-case the chord and can easily miss two of its three sets. I want .NET callers to be able to list the force sets of any of these members in the same way, know which set each one is, and pick a force component by a variable choice. An undefined component should be rejected. The COM contract must not change.

The loads of a joint member are described in two shapes. `IColumn`, `IGirder`, `IBranch` and `IBrace` each have one get-only property called `Forces`, of type `IForces`. The chord has no such property. It has `RightForces` at DispId 1, followed by `LeftForces` and `PointLoad`, and its own comment says that this differs from the other members. Nothing joins the two shapes, so code that wants all loads has to know the member type first.

The awkward part is how quietly this goes wrong. Someone who writes a routine for a girder reads `Forces` and is finished. Carrying the routine over to a chord means choosing a property by hand, and `RightForces` alone compiles perfectly well. The left set and the point load are then left out, and no compiler message or exception says so. For a connection check, a missed set means a load that nobody looked at.

The same kind of friction sits one level down. An `IForces` object offers its components as separate properties, `Mt` with DispId 5 being the last. Code that wants to pick a component by a variable, or go over all of them, has to write out its own list of property names. Each such list is another chance to forget one or to swap two.

The obvious remedy would be a common base interface, or a new member on each existing interface. I reject both. The header says these are dual interfaces with fixed DispIds and that clients bind through the vtable or by dispatch id, so their shape is a contract. The interfaces are also implemented by classes such as `Column`, `Girder`, `Brace`, `Branch` and `Chord`, and `Forces` implements at least `Ps` explicitly. A new interface member would stop every one of those classes from compiling until it was filled in.

Extension methods avoid all of that. They need nothing but the properties the interfaces already have, they add no slot and no DispId, and the implementing classes stay as they are. I therefore put a `GetForceSets` overload for each of the five member interfaces into one static class, `JointForceSetExtensions`. The call reads the same whichever member is at hand, and the compiler picks the right overload from the static type.

The result is an array of `JointForceSet`, each pairing a `Role` with a `Forces` reference. Returning bare `IForces` objects would be shorter, but the caller would then have to remember that position 1 of a chord is the left side. With `JointForceSetRole` the entry says so itself. The values are `Member` for the single set of the four simple members, and `ChordRight`, `ChordLeft` and `ChordPointLoad` for the chord.

Take a chord whose three properties return the objects R, L and P. Today `chord.Forces` does not compile, and a routine that settles for `chord.RightForces` sees only R. With the new overload, `chord.GetForceSets()` gives three entries: `ChordRight` with R, `ChordLeft` with L and `ChordPointLoad` with P, in that order. For a column whose `Forces` is F, the same call gives one entry, `Member` with F. A single `foreach` body then serves both.

For the components I add the enum `JointForceComponent` with `Ps`, `Vr`, `Vt`, `Mr` and `Mt`, plus two methods on `IForces`. `GetComponent` returns the one asked for, so `GetComponent(JointForceComponent.Mt)` yields exactly what `forces.Mt` yields. `GetComponents` returns all five in the enum's order, so the numeric value of a component is also its index in the array. `Mt` has the value 4 and sits at index 4.

An enum variable in C# can hold a number that has no name, and `GetComponent` has to decide what to do with it. The value 5 cast to `JointForceComponent` reaches the default branch and throws an `ArgumentOutOfRangeException` carrying the parameter name and the value. Falling back to `Ps` or returning null would hand the caller a wrong or missing load under a plausible label, which is the very kind of silence I am trying to remove.

The entries hold references and copy nothing. If a caller changes numbers through the `IDoubleArray` it gets from a listed set, it reaches the same object that the property returned. The array itself is new on each call, so reordering it does no harm to the member. If a property returned null, the entry would still be there with its role and a null `Forces`. I leave that visible, because dropping the entry would make the count depend on the state of the member.

COM exposure needs care, since public types may be picked up for a type library depending on the assembly's settings, which I have not checked. I mark both enums, the `JointForceSet` class and the static class with `ComVisible(false)`, the same marking the header already describes for .NET-only members. COM clients then see the interfaces as before, and the header gains a sentence saying where the force set types stand.

The mapping has to be kept in step with the interfaces. If a member ever gains a second force set, its overload must list it, and the compiler will not insist. So I document each force property where it is declared: the four `Forces` properties say that they are listed alone with the `Member` role, and the chord's comment says that all three sets are listed and in which order. Whoever adds a property there meets the rule on the spot.

One limit concerns overload resolution. A class that implemented two of the member interfaces would make a call on a variable of the class type ambiguous. That would show up as a compile error at the call, and typing the variable as the intended interface resolves it. Callers mostly hold interface types anyway, as with `Brace4` of a joint, which is an `IBrace`, so I see no reason to give the overloads separate names.

A test should use small stand-in implementations that return distinct objects from each property. It should pin that a chord gives three entries with the right roles, order and references, and that each of the other four members gives exactly one `Member` entry. For `IForces` it should check that every named component matches its property, that `GetComponents` agrees with `GetComponent` at each index, and that the value 5 throws. A check that the new types carry `ComVisible(false)` would guard the COM side.

@@ -3,7 +3,9 @@
  * branch, brace, haunch parameters and a force set), together with a 3D drawing contract. Each is
  * a dual interface with fixed DispIds, so clients can bind through the vtable or by dispatch id,
  * and ComVisible(false) members stay .NET-only. Every member's force data is a get-only IForces
- * object whose five components are IDoubleArray values.
+ * object whose five components are IDoubleArray values. The JointForceSet types at the end are
+ * .NET-only helpers over these interfaces: they list the force sets of any member in the same way
+ * and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// The only force set of a column. GetForceSets lists it alone, with the Member role.
+		/// </summary>
 		[DispId(8)]
 		IForces Forces
 		{
@@ -152,6 +157,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// The only force set of a girder. GetForceSets lists it alone, with the Member role.
+		/// </summary>
 		[DispId(4)]
 		IForces Forces
 		{
@@ -221,6 +229,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The only force set of a branch. GetForceSets lists it alone, with the Member role.
+		/// </summary>
 		[DispId(7)]
 		IForces Forces
 		{
@@ -260,7 +271,8 @@
 	{
 		/// <summary>
 		/// The chord carries three separate force sets, RightForces, LeftForces and PointLoad,
-		/// where the other members expose a single Forces property.
+		/// where the other members expose a single Forces property. GetForceSets lists all three,
+		/// in that order, each with its own role.
 		/// </summary>
 		[DispId(1)]
 		IForces RightForces
@@ -398,6 +410,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The only force set of a brace. GetForceSets lists it alone, with the Member role.
+		/// </summary>
 		[DispId(10)]
 		IForces Forces
 		{
@@ -488,4 +503,132 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Tells which force set of a member a JointForceSet refers to. Member is the single set of a
+	/// column, girder, branch or brace; the other values are the three sets of a chord.
+	/// </summary>
+	[ComVisible(false)]
+	public enum JointForceSetRole
+	{
+		Member,
+		ChordRight,
+		ChordLeft,
+		ChordPointLoad
+	}
+
+	/// <summary>
+	/// Names the components of IForces, in the order in which that interface declares them.
+	/// </summary>
+	[ComVisible(false)]
+	public enum JointForceComponent
+	{
+		Ps,
+		Vr,
+		Vt,
+		Mr,
+		Mt
+	}
+
+	/// <summary>
+	/// One force set of a member together with its role. Forces is the member's own object, not a
+	/// copy, so values changed through it are changed on the member.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class JointForceSet
+	{
+		private readonly JointForceSetRole m_role;
+
+		private readonly IForces m_forces;
+
+		public JointForceSet(JointForceSetRole role, IForces forces)
+		{
+			m_role = role;
+			m_forces = forces;
+		}
+
+		public JointForceSetRole Role
+		{
+			get { return m_role; }
+		}
+
+		public IForces Forces
+		{
+			get { return m_forces; }
+		}
+	}
+
+	/// <summary>
+	/// Lists the force sets of every kind of member in the same way. A force set added to one of
+	/// the member interfaces has to be added to its GetForceSets overload as well.
+	/// </summary>
+	[ComVisible(false)]
+	public static class JointForceSetExtensions
+	{
+		public static JointForceSet[] GetForceSets(this IColumn column)
+		{
+			return SingleForceSet(column.Forces);
+		}
+
+		public static JointForceSet[] GetForceSets(this IGirder girder)
+		{
+			return SingleForceSet(girder.Forces);
+		}
+
+		public static JointForceSet[] GetForceSets(this IBranch branch)
+		{
+			return SingleForceSet(branch.Forces);
+		}
+
+		public static JointForceSet[] GetForceSets(this IBrace brace)
+		{
+			return SingleForceSet(brace.Forces);
+		}
+
+		public static JointForceSet[] GetForceSets(this IChord chord)
+		{
+			return new JointForceSet[]
+			{
+				new JointForceSet(JointForceSetRole.ChordRight, chord.RightForces),
+				new JointForceSet(JointForceSetRole.ChordLeft, chord.LeftForces),
+				new JointForceSet(JointForceSetRole.ChordPointLoad, chord.PointLoad)
+			};
+		}
+
+		/// <summary>
+		/// Returns the component asked for, and throws for a value that JointForceComponent does
+		/// not define.
+		/// </summary>
+		public static IDoubleArray GetComponent(this IForces forces, JointForceComponent component)
+		{
+			switch (component)
+			{
+				case JointForceComponent.Ps:
+					return forces.Ps;
+				case JointForceComponent.Vr:
+					return forces.Vr;
+				case JointForceComponent.Vt:
+					return forces.Vt;
+				case JointForceComponent.Mr:
+					return forces.Mr;
+				case JointForceComponent.Mt:
+					return forces.Mt;
+				default:
+					throw new ArgumentOutOfRangeException("component", component, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns all five components. The index of each one is its JointForceComponent value.
+		/// </summary>
+		public static IDoubleArray[] GetComponents(this IForces forces)
+		{
+			return new IDoubleArray[] { forces.Ps, forces.Vr, forces.Vt, forces.Mr, forces.Mt };
+		}
+
+		private static JointForceSet[] SingleForceSet(IForces forces)
+		{
+			return new JointForceSet[] { new JointForceSet(JointForceSetRole.Member, forces) };
+		}
+	}
 }
